A ranged or magic hero commits to one enemy when its attack animation starts. If that enemy is gone by the time the attack lands, the normal attack does nothing, and a queued skill that needs an enemy has no case to run. The hero should instead turn to the nearest living enemy still within its range and inside the field, then carry on as if that enemy had been chosen. The same should happen when the chosen enemy is dead but still present. Multi-hit skills already under way, and attacks with no replacement in reach, should behave as today.

The gap sits between the start of an attack and the moment it lands. AttackTiming opens by asking whether mSelectEnemy is set. If it is, and no skill is queued, HeroNormalAttack runs. If it is not, the summary on the method says what is left: a cast only when a skill is queued, and only for a smaller set of skill keys. A normal attack whose target has just disappeared therefore produces nothing, even with other enemies standing next to the hero.

Skills have the same problem. The comment at the top of the branch without an enemy says that the skills using mSelectEnemy, 16 to 20 and 24, have no case there. A hero with one of those queued goes through its wind-up and gets no cast from it. With several heroes hitting the same enemy this is an ordinary situation, because whichever hero lands first can take the target away from the others.

There is a quieter version of it too. The opening check only looks at whether mSelectEnemy is null. An enemy whose mDieState is already true but whose object still exists passes that check, so the attack is spent on something already dead. I want both situations treated as one: the hero has no living target at the moment of the hit.

The natural place to solve this is the very start of AttackTiming, before the branch on mSelectEnemy. If a replacement is found and stored in mSelectEnemy there, the existing targeted branch does the rest, for normal attacks and every skill key alike. The alternative is to give skills 16 to 20 and 24 their own cases in the branch without an enemy, but that would repeat the casting code and still need an enemy to hand over. It would also leave normal attacks unsolved.

I also consider calling FindTarget at that point, and decide against it. A general search probably starts movement or a fresh attack of its own, which is wrong in the middle of an animation that is about to land. What I need is narrower: look at the enemies already on the field, choose one the hero can hit from where it stands, and change nothing else if there is none.

The choice has to respect the rules the hero already follows. OnTriggerEnter2D only accepts an enemy strictly between x = -1.71 and x = 1.71, so a replacement must pass the same test. I would rather have that test in one small method used by both places than have the two numbers written twice. Range is measured horizontally against mRange, with a distance equal to mRange counting as reachable. Among the candidates the smallest distance wins, and on a tie the one that comes first in mEnemyContainer stays.

Direction matters as much as the target. HeroAttack sets mDirection, mCurrentDir and the rotation before it does anything else, and the new enemy may well be on the other side. If only mSelectEnemy changed, the hero would probably fire away from its new target. So the facing code moves out of HeroAttack into its own method with the same assignments and the same two rotations, and the switch calls it with the comparison the sides imply: an enemy with a larger x than the hero means facing right, anything else means left.

Take a hero at x = 0 facing right with mRange 0.8 and no skill queued. Its enemy at 0.5 is removed just before the hit, while others stand at -0.4 and 0.7. Today mSelectEnemy is null and there is no normal attack. With the new behaviour the distances are 0.4 and 0.7, the enemy at -0.4 is chosen, the hero turns 180 degrees about y, and HeroNormalAttack runs against it. If the only other enemy stands at 0.9, it is beyond 0.8, mSelectEnemy stays null, and the result is what it is now.

The field limit shows up near the edge. A hero at x = 1.2 with the same range and an enemy at 1.8 has a distance of 0.6, which is within reach, but 1.8 is outside 1.71, so that enemy is passed over just as a trigger contact would pass it over. Dead enemies and destroyed entries in the container are skipped as well. When mEnemyCreateController is null there is nothing to choose from, and the method returns with the current target untouched, whether that is null or a dead enemy.

Two conditions keep the switch from happening at the wrong time. The first is mIsAttack: if the hero has been taken out of its attack, a late hit should not hand it a new target and spin it round. The second is mCurrentAgainAttack being zero. Skill_14 and Skill_15 raise that counter as they repeat, and a hero that flipped sides halfway through a sequence would look broken, so repeat hits keep the direction and target they started with.

One visible consequence is worth stating. A queued skill that needs no enemy, such as a heal, now goes through the targeted branch whenever a replacement is found, so the hero may turn before casting it. The comment in the branch without an enemy notes that the first hit there does not play the activation sound, which suggests the targeted branch does, so I expect the sound to be heard in these cases. I accept that, since it is how the cast behaves with a chosen enemy. That comment and the summaries also need to say when the branch is still reached.

Tests should pin down the choice and its limits: the nearest of two enemies on opposite sides is taken and the facing follows it; an enemy exactly at mRange is accepted and one beyond it is not; one at x = 1.8 is refused. A dead but present target should be replaced, and kept when nothing else qualifies. A living target must never be swapped, even with a closer enemy nearby. Finally, a call with mIsAttack false, or with the hit counter above zero, must leave mSelectEnemy and the rotation as they were.

@@ -3,7 +3,8 @@
  * searching for a target, and each frame it then handles touch input, moving toward a target or a
  * random point, and whirlwind motion. Trigger contacts pick an enemy, and HeroAttack either walks
  * closer or rolls for a skill and plays the attack animation. AttackTiming fires a projectile,
- * strikes directly or casts the queued skill. AttackEnd then schedules the next SettingAttack or a
+ * strikes directly or casts the queued skill, and first switches to the nearest living enemy in
+ * range when the chosen one is gone. AttackEnd then schedules the next SettingAttack or a
  * new search after mAttackSpeed seconds. The flags mIsAttack, mMoveState, mIsSkill and the
  * mSelectEnemy reference carry the state between these steps.
  */
@@ -65,7 +66,7 @@
 
 						// Only enemies strictly inside x = -1.71 to 1.71 are accepted. An enemy at
 						// x = 1.8 is ignored and the hero keeps whatever it was doing.
-						if(targetPos.x > -1.71f && targetPos.x < 1.71f){
+						if(IsInsideField (targetPos)){
 							mSelectEnemy = other.gameObject;
 							mMoveState = false;
 							mRandomMoveState = false;
@@ -110,15 +111,7 @@
 	/// read mCurrentDir.
 	/// </summary>
 	public override void HeroAttack (bool _direction) {
-		if (_direction == true) {
-			mDirection = true;
-			mCurrentDir = true;
-			base.transform.rotation = Quaternion.Euler(0f,0f,0f);
-		} else {
-			mDirection = false;
-			mCurrentDir = false;
-			base.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-		}
+		SetFacing (_direction);
 
 		if (mSelectEnemy != null) {
 			var _enemyStats = mSelectEnemy.GetComponent<csEnemyBase>();
@@ -261,10 +254,17 @@
 	}
 
 	/// <summary>
-	/// With a selected enemy this casts the queued skill or makes a normal attack. Without one, it
-	/// casts only if a skill is queued, and only for a smaller set of skill keys.
+	/// A target that died or vanished since the attack began is first replaced by the nearest one
+	/// in range. With a selected enemy this casts the queued skill or makes a normal attack.
+	/// Without one, it casts only if a skill is queued, and only for a smaller set of skill keys.
 	/// </summary>
 	public override void AttackTiming () {
+		// Repeat hits of Skill_14/15 keep their target and direction, so the hero does not turn
+		// around in the middle of a sequence.
+		if (mIsAttack == true && mCurrentAgainAttack == 0 && HasLivingTarget () == false) {
+			RetargetNearestEnemy ();
+		}
+
 		if (mSelectEnemy != null) {
 			if (mIsSkill == false) {
 				HeroNormalAttack();
@@ -419,8 +419,9 @@
 			}
 		} else {
 
-			// Without a selected enemy, the skills that use mSelectEnemy (16-20, 24) have no case
-			// here. The first hit does not play the activation sound.
+			// This is reached when no replacement enemy was in range, or when none was looked for.
+			// The skills that use mSelectEnemy (16-20, 24) have no case here. The first hit does
+			// not play the activation sound.
 			string _skillStop = csPlayerSecure.GetInstance ().GetString ("Boss_Skill_7");
 			if (_skillStop != "Y") { 
 			
@@ -535,6 +536,57 @@
 				// whatever mIsSkill holds.
 				HeroNormalAttack();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Only enemies strictly inside these x limits may be chosen as a target.
+	/// </summary>
+	private bool IsInsideField(Vector3 _pos){
+		return _pos.x > -1.71f && _pos.x < 1.71f;
+	}
+
+	private void SetFacing(bool _right){
+		mDirection = _right;
+		mCurrentDir = _right;
+		base.transform.rotation = Quaternion.Euler(0f, _right ? 0f : 180f, 0f);
+	}
+
+	private bool HasLivingTarget(){
+		return mSelectEnemy != null && mSelectEnemy.GetComponent<csEnemyBase> ().mDieState == false;
+	}
+
+	/// <summary>
+	/// Selects the nearest living enemy the hero can hit without walking and turns toward it. The
+	/// current selection and facing stay as they are when there is no such enemy.
+	/// </summary>
+	private void RetargetNearestEnemy(){
+		if (mMainController.mEnemyCreateController == null) {
+			return;
+		}
+
+		GameObject _nearest = null;
+		float _nearestDis = 0f;
+
+		foreach (GameObject _enemyObj in mMainController.mEnemyCreateController.mEnemyContainer) {
+			if (_enemyObj == null || IsInsideField (_enemyObj.transform.position) == false) {
+				continue;
+			}
+			if (_enemyObj.GetComponent<csEnemyBase> ().mDieState == true) {
+				continue;
+			}
+
+			// Only the horizontal distance counts, as in HeroAttack.
+			float _dis = Mathf.Abs (_enemyObj.transform.position.x - base.transform.position.x);
+			if (_dis <= mRange && (_nearest == null || _dis < _nearestDis)) {
+				_nearest = _enemyObj;
+				_nearestDis = _dis;
+			}
+		}
+
+		if (_nearest != null) {
+			mSelectEnemy = _nearest;
+			SetFacing (_nearest.transform.position.x > base.transform.position.x);
 		}
 	}
 
